The Babel puzzle test builds its three rings, line prefab and manager inline, in one long block. That makes it costly to add a second puzzle scenario. Coverage also has two gaps. Alignment tolerance is only checked with the middle ring turned one way, so a one-sided angle comparison would go unnoticed. Nothing checks a puzzle whose runes already match when it starts. The puzzle setup should be reusable, with the inner rune ids chosen per test. Tests should pin down tolerance in both directions and solving on the very first frame, reported once and then frozen.

The first Babel test does everything by hand. It creates the Inner, Middle and Outer rects at (200, 100) on the canvas and a Lines container with a Stale child. It makes a "Line" prefab carrying a UILineConnector and an Image. It places three runes on each ring through Runes, and then makes the BabelPuzzleManager with the node lists, prefab, container, centre, a tolerance of 5 and red/cyan colours. Only the inner ids differ from a fully matching set, since the third inner rune is "x". So a second scenario would have to copy roughly twenty lines of setup, or be squeezed into an already long test.

I want a fixture that builds this puzzle with the inner ids as its one varying input. The inner ids are the natural parameter because the existing test starts unsolved precisely because of them. A new scenario starts solved when they are "a", "b", "c". The helper takes the lines container from the caller, because the first test needs to put a Stale child into it before the manager exists and later asserts that child is gone. The helper hands back the middle rect and the three rune lists as out parameters. The middle rect is the only ring the test turns. The lists are what AssertLine needs. The inner and outer rects are never touched after creation, so they stay local.

One C# detail shapes the helper. The manager is configured inside a lambda passed to Make, and lambdas cannot capture out parameters. So the rune lists and the middle rect go into ordinary locals first, the lambda reads those, and the out parameters are assigned from them. Runes and Rect are static and Make is usable from static helpers, but the fixture reads the canvas field, so it is an instance method like Ring.

I considered a small fixture class holding all the rects and lists, which would read more cleanly at the call site. But the file's other helpers, Rect, Runes, Ring and Turn, are all plain methods, the first three returning the thing they build, and a class would bring in a type only this file uses. Out parameters keep the helpers uniform. The first test's body after setup stays exactly as it is, apart from the new tolerance checks.

The tolerance gap is concrete. Today the middle ring is turned to 4 degrees, and the lines at index 0 and 1 stay cyan. Then it is turned to 6, and every line goes inactive. The runes sit at 90, 210 and 330 degrees, so a positive turn of 4 moves the middle "a" rune to 94 against the inner one at 90. A comparison written as a plain difference, rather than an absolute or wrapped one, would pass both of these checks. It would still wrongly accept a turn of -6 or reject -4. A negative local rotation also shows up as 356 or 354 in Euler angles, which is another place for a naive comparison to go wrong. So I add the mirror case. At -4 the first two lines must be cyan, and at -6 every line must be inactive, exactly as at +6. After that the existing code resets the rotation to identity, so the checks that follow are unaffected.

The new scenario has every inner id match its middle and outer partners from the start. The first test already shows what a solved puzzle looks like. Once the third inner id becomes "c" and a frame runs, isSolved is true and the log holds "Babel Puzzle Solved!". Every line carries solvedColor. Turning the middle ring by 30 and breaking an id afterwards leaves the lines active, in place and in solvedColor, and the log still holds the message once. The new test asks the same of a puzzle that never passes through an unsolved state. After one Engine.Frame it must be solved with six lines. The lines at index 0 (ins[0] to mids[0]), 3 and 5 must sit midway between their runes in solvedColor. The message must appear once.

Index 3 follows from the layout the first test relies on. Lines come in pairs per rune, inner-to-middle then middle-to-outer. Index 2 is ins[1] to mids[1] and index 4 is ins[2] to mids[2]. So 3 is mids[1] to outs[1] and 5 is mids[2] to outs[2].

I deliberately do not assert that the puzzle is unsolved before the first frame. Make may well run the component's start-up, and whether the check happens there or in the first update is not something this test should fix.

The new test then turns the middle ring by 60 degrees and runs three frames. Under the current behaviour a solved puzzle stays solved. Its lines stay active, because the freeze the first test shows applies. The log still holds exactly one "Babel Puzzle Solved!". That guards against a start-up path that reports the solve again on each later check.

As for the first test, its expectations do not move. The same runes sit at the same places under the same settings, and the same Stale child is created before the manager. The only change in creation order is that the Lines rect and its Stale child now come before the ring rects. Nothing in the assertions depends on sibling order in the canvas. For the example inputs, a middle turn of -4 gives cyan on lines 0 and 1 under the tolerance of 5, and -6 gives all lines inactive. With inner ids "a", "b", "c", one frame gives isSolved true and six lines in solvedColor.

@@ -59,6 +59,36 @@
         setup?.Invoke(r);
     }, canvas);
 
+    // Three aligned rings at (200, 100) in the canvas; only the inner runes' ids vary.
+    private BabelPuzzleManager Babel(RectTransform lines, string[] innerIds, out RectTransform middle,
+        out List<RuneNode> ins, out List<RuneNode> mids, out List<RuneNode> outs)
+    {
+        RectTransform inner = Rect("Inner", canvas, 200, 100), mid = Rect("Middle", canvas, 200, 100);
+        RectTransform outer = Rect("Outer", canvas, 200, 100);
+        GameObject prefab = Engine.Prefab("Line");
+        prefab.AddComponent<UILineConnector>();
+        prefab.AddComponent<Image>();
+        List<RuneNode> i = Runes(inner, 100, innerIds);
+        List<RuneNode> m = Runes(mid, 200, "a", "b", "c");
+        List<RuneNode> o = Runes(outer, 300, "a", "b", "c");
+        middle = mid;
+        ins = i;
+        mids = m;
+        outs = o;
+        return Make<BabelPuzzleManager>("Babel", p =>
+        {
+            p.innerNodes = i;
+            p.middleNodes = m;
+            p.outerNodes = o;
+            p.linePrefab = prefab;
+            p.lineContainer = lines;
+            p.centerPosition = new Vector2(200, 100);
+            p.angleTolerance = 5;
+            p.defaultColor = Color.red;
+            p.matchColor = Color.cyan;
+        }, canvas);
+    }
+
     // Begin, one drag step per angle after the first, end: as the EventSystem sends them.
     private static void Turn(RotatableRing ring, params float[] angles)
     {
@@ -75,27 +105,10 @@
     [Fact]
     public void AlignedMiddleRunesShowColouredLinesAndThreeFullMatchesSolveThePuzzle()
     {
-        RectTransform inner = Rect("Inner", canvas, 200, 100), middle = Rect("Middle", canvas, 200, 100);
-        RectTransform outer = Rect("Outer", canvas, 200, 100), lines = Rect("Lines", canvas);
+        RectTransform lines = Rect("Lines", canvas);
         Rect("Stale", lines);
-        GameObject prefab = Engine.Prefab("Line");
-        prefab.AddComponent<UILineConnector>();
-        prefab.AddComponent<Image>();
-        List<RuneNode> ins = Runes(inner, 100, "a", "b", "x");
-        List<RuneNode> mids = Runes(middle, 200, "a", "b", "c");
-        List<RuneNode> outs = Runes(outer, 300, "a", "b", "c");
-        BabelPuzzleManager puzzle = Make<BabelPuzzleManager>("Babel", m =>
-        {
-            m.innerNodes = ins;
-            m.middleNodes = mids;
-            m.outerNodes = outs;
-            m.linePrefab = prefab;
-            m.lineContainer = lines;
-            m.centerPosition = new Vector2(200, 100);
-            m.angleTolerance = 5;
-            m.defaultColor = Color.red;
-            m.matchColor = Color.cyan;
-        }, canvas);
+        BabelPuzzleManager puzzle = Babel(lines, new[] { "a", "b", "x" }, out RectTransform middle,
+            out List<RuneNode> ins, out List<RuneNode> mids, out List<RuneNode> outs);
 
         Engine.Frame();
         Assert.Equal(6, lines.childCount);
@@ -116,6 +129,16 @@
         Engine.Frame();
         Assert.All(lines.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
 
+        // The tolerance holds the other way round too.
+        middle.localRotation = Quaternion.Euler(0, 0, -4);
+        Engine.Frame();
+        AssertLine(lines, 0, ins[0], mids[0], Color.cyan);
+        AssertLine(lines, 1, mids[0], outs[0], Color.cyan);
+
+        middle.localRotation = Quaternion.Euler(0, 0, -6);
+        Engine.Frame();
+        Assert.All(lines.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+
         // Seen from the manager at (400, 300), the runes at 90 degrees are not in line.
         middle.localRotation = Quaternion.identity;
         puzzle.useTransformAsCenter = true;
@@ -140,6 +163,28 @@
         Assert.All(lines.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
         Assert.Equal(lineAt, lines.GetChild(0).position);
         Assert.Equal(puzzle.solvedColor, lines.GetChild(2).GetComponent<Image>().color);
+        Assert.Single(logs, "Babel Puzzle Solved!");
+    }
+
+    [Fact]
+    public void RunesMatchingFromTheStartSolveThePuzzleOnTheFirstFrameAndOnlyOnce()
+    {
+        RectTransform lines = Rect("Lines", canvas);
+        BabelPuzzleManager puzzle = Babel(lines, new[] { "a", "b", "c" }, out RectTransform middle,
+            out List<RuneNode> ins, out List<RuneNode> mids, out List<RuneNode> outs);
+
+        Engine.Frame();
+        Assert.True(puzzle.isSolved);
+        Assert.Equal(6, lines.childCount);
+        AssertLine(lines, 0, ins[0], mids[0], puzzle.solvedColor);
+        AssertLine(lines, 3, mids[1], outs[1], puzzle.solvedColor);
+        AssertLine(lines, 5, mids[2], outs[2], puzzle.solvedColor);
+        Assert.Single(logs, "Babel Puzzle Solved!");
+
+        middle.localRotation = Quaternion.Euler(0, 0, 60);
+        Engine.Frames(3);
+        Assert.True(puzzle.isSolved);
+        Assert.All(lines.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
         Assert.Single(logs, "Babel Puzzle Solved!");
     }
 
